When a line is rejected, the runner only reprints the usage line. Nobody can tell whether the command was misspelled, had the wrong number of words, used a comma in the seconds, named a key that does not exist, or named an object that is missing or inactive. `wait` also accepts negative, infinite and NaN seconds and hands them to the engine, where they cannot mean a number of frames.

A rejected line should say in one short line what is wrong with it, and still show the usage. Meaningless waits should be refused, not run.

Today the main loop is one chain of conditions. Each branch checks the word count, the command word and its argument together. Anything that fails every branch falls into the final else, which prints `Usage` and nothing more. All the different reasons collapse into one identical response. Examples are "wat 1", "wait" alone, "wait 1,5", "press space" in lower case, and "click PanelMenu Open" while the menu panel is inactive. The last one is the most confusing: `GameObject.Find` skips inactive objects, so a correctly spelled name can still fail with no hint why.

A second gap is in the `wait` branch. `float.TryParse` with `NumberStyles.Float` under the invariant culture accepts "-1", "Infinity" and "NaN". All three reach `Engine.Run`, which probably divides by the 0.02 s frame length and rounds. A negative, infinite or NaN number of frames is not something the runner should ask for. Those values belong with the rejected lines.

I want to keep the dispatch chain as it is, because it reads well and each branch stays one condition. The explanation belongs only in the failure path. I will add a static `Explain(string[] words)` that runs only when no branch matched. It works out which check failed, in this order: empty line, unknown command word, wrong word count for that command, then the argument itself. I considered restructuring the loop so that each command reports its own failure inline. That would spread error text through every branch and make the happy path harder to read. It would also risk changing the order in which branches are tried.

Because `Explain` runs only after every branch failed, it can reason backwards. A `wait` with two words that failed must have either an unparsable number or a refused value. A `press` with two words must have named a key outside the list. A `click` with three words must have had `GameObject.Find` return nothing. That lets each message be specific without re-testing everything. For `click`, the message says both possibilities: no object of that name, or one that is inactive.

The key names are currently an inline array inside the `press` condition. The error message needs to list them too, so I will lift them into a static `Keys` field next to `Usage`. Both the condition and the message then read the same list and cannot drift apart. For `wait`, the condition gains `seconds >= 0 && !float.IsInfinity(seconds)`. NaN fails `>= 0` on its own, so it needs no separate test. I use `IsInfinity` rather than a newer finite check to stay on APIs that every runtime has.

After the change, the usage line still follows every error line. The played lines and the status line are still printed after every input line, rejected or not, since that code sits outside the chain. Two comments need updating to stay true. The header says any other line prints the usage. The wait comment says "1,5" prints the usage. Both should now say the line is explained first.

Some examples. "wait 1,5" currently prints only the usage. Afterwards it prints "error: 1,5 is not a number of seconds (use a dot, as in 1.5)" and then the usage. "click PanelMenu" with one argument prints "error: click takes 2 argument(s), got 1". "wait -1" currently calls `Engine.Run(-1)`. Afterwards it prints "error: seconds must be finite and not negative, got -1" and the engine runs no frames, so `t=` in the status stays where it was. "press space" prints "error: unknown key space, expected one of Space, Mouse0, Submit, Cancel". An empty line prints "error: empty line".

A test should feed each of those lines and pin the exact error text followed by the usage line. It should also check that "wait 0" and "wait 1.5" still run silently, and that a refused wait leaves `Time.time` unchanged in the status line.

@@ -1,7 +1,7 @@
 /*
  * Turns each input line into one action on the stage that Stage builds. wait runs whole 0.02 s
  * frames, press queues a key for the next frame, and click sends a message to an active object.
- * Any other line prints the usage.
+ * Any other line prints one line saying what is wrong with it, then the usage.
  */
 using System;
 using System.Globalization;
@@ -16,6 +16,8 @@
 
     const string Usage = "usage: wait SECONDS | press Space|Mouse0|Submit|Cancel | click OBJECT METHOD";
 
+    static readonly string[] Keys = { "Space", "Mouse0", "Submit", "Cancel" };
+
     public static void Main() {
         // A fixed seed repeats every UnityEngine.Random draw, so the same input prints the same
         // output.
@@ -28,11 +30,13 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             float seconds;
             // wait 1.5 runs round(1.5 / 0.02) = 75 frames. The invariant culture needs a dot, so
-            // 1,5 fails and prints the usage.
-            if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+            // 1,5 fails and is explained before the usage. Negative, infinite and NaN seconds are
+            // refused the same way.
+            if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 0 && !float.IsInfinity(seconds)) {
                 Engine.Run(seconds);
             }
-            else if (words.Length == 2 && words[0] == "press" && new[] { "Space", "Mouse0", "Submit", "Cancel" }.Contains(words[1])) {
+            else if (words.Length == 2 && words[0] == "press" && Keys.Contains(words[1])) {
                 // The key is down only during the next frame, so a wait must follow before any
                 // script sees it.
                 Engine.Press(words[1]);
@@ -43,6 +47,7 @@
                 GameObject.Find(words[1]).SendMessage(words[2]);
             }
             else {
+                Console.WriteLine(Explain(words));
                 Console.WriteLine(Usage);
             }
 
@@ -50,6 +55,33 @@
             Engine.played.Clear();
             Console.WriteLine(Status(logic));
         }
+    }
+
+    // Says why a line matched no command. It is only called after every command failed, so each
+    // check can assume the ones before it passed.
+    static string Explain(string[] words) {
+        if (words.Length == 0) {
+            return "error: empty line";
+        }
+        string command = words[0];
+        if (command != "wait" && command != "press" && command != "click") {
+            return "error: unknown command " + command;
+        }
+        int expected = command == "click" ? 3 : 2;
+        if (words.Length != expected) {
+            return "error: " + command + " takes " + (expected - 1) + " argument(s), got " + (words.Length - 1);
+        }
+        if (command == "wait") {
+            float seconds;
+            if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+                return "error: " + words[1] + " is not a number of seconds (use a dot, as in 1.5)";
+            }
+            return "error: seconds must be finite and not negative, got " + words[1];
+        }
+        if (command == "press") {
+            return "error: unknown key " + words[1] + ", expected one of " + string.Join(", ", Keys);
+        }
+        return "error: no active object named " + words[1] + " (it is missing or inactive)";
     }
 
     static string Status(GameLogic logic) {
